For a test result we can get a channel's maximum and minimum over the whole test region, or over the stretch between one line and the line before it. There is no way to get the range from the start of the test up to a chosen line, so a running maximum or minimum at each line has to be stitched together from the separate stretches. Please offer that range for every way a channel can be given today, with null when there is no data. Existing results must stay as they are.

The range helpers on IResultRegion cover two intervals. GetMinMaxValueFromStartOfTest takes a channel and nothing else, and its range includes the values interpolated at the region's start and end times. GetMinMaxValueFromPreviousLine takes a LineResult as well and measures from the line before it to that line. What sits between the two is missing: everything from the start of the test up to a given line, which is the figure a per-line summary needs when it shows a running peak.

The need is easiest to see in how the start point is chosen. In the SessionChannelInfo form of GetMinMaxValueFromPreviousLine, idx is the position of the line in LineResults, and the start is LineResults[idx - 1] when idx is above zero and StartOfTest otherwise. So a cumulative range already comes out for the first line, but only by accident of there being no earlier one. For every later line the choice is fixed on the neighbour and a caller cannot ask for anything else.

Take a test with lines A, B and C at 10, 20 and 30 seconds after the start, and a speed that moves steadily between these readings: 100 at the start, 80 at A, 95 at B and 60 at C. Asking today about C gives a max of 95 and a min of 60, since only the stretch from B counts. The 100 at the start is out of reach through that call. With the new range, C gives a max of 100 and a min of 60, which is what a running figure should say.

For B in the same test, the present call gives 95 and 80, and the cumulative one gives 100 and 80. For A both calls give 100 and 80, because both start at StartOfTest and end at A. That agreement on the first line is a property I want to keep by construction and not by two pieces of code happening to match, and it steers how I share the work.

A caller could fold the stretches together: walk the lines up to the chosen one, ask for each range and keep the largest max and smallest min. That works on paper, because neighbouring stretches share their boundary value. But it reads the channel once per line, it makes every caller decide what a null stretch in the middle means, and it leans on the position of the line in the list. One read over the full interval avoids all three.

Another tempting route is to reuse the whole-region range with a different end time. I prefer not to, because the start would then come from the region's start time while the previous-line range starts from the StartOfTest gate, converted through GetUtcTimeIncludingDay. The two are probably equal in ordinary tests, but I have no proof of that in this code, and a small difference would make the first line disagree with itself depending on which helper is asked.

So the body that now serves GetMinMaxValueFromPreviousLine moves into a private helper, GetMinMaxValueUpToLine, with a fromStartOfTest flag. The flag only affects the choice of start: the previous line is used when idx is above zero and the flag is false, and StartOfTest is used in all other cases. The previous-line method passes false, so its condition reduces to exactly the one it has now and its results do not move.

I keep the flag private on purpose. A bare boolean on a public extension method reads badly at the call site, and an extra optional parameter on the existing methods would alter their compiled signatures for plugins built against them. A separate public name, GetMinMaxValueFromStartOfTestToLine, says what the interval is and leaves the existing overload sets alone, so no present call can start binding to something different.

The channel can be given in five forms in this family: a name, a VBoxChannel, a SessionChannelInfo, a ChannelInfo and a MelmevoChannel. The new range needs all five, or callers would have to convert by hand in some cases and not in others. Each form does the same preparation as its whole-region counterpart and forwards the line. I place each one directly after that counterpart, so that the rule for resolving a given kind of channel can be compared at a glance.

The resolution rules matter more than they look. A null or empty name returns null before a channel is built from it. A ChannelInfo whose current session channel is missing falls back to its channel description, and otherwise the session channel already found is used directly. A MelmevoChannel is looked up with the plugin's ContentID and gives null when the session lacks it. If the cumulative range differed in any of these, the same channel could show figures from two different sources in one table.

Null keeps its meaning. If the condition result is not a TestResult there are no line results and no start gate to measure from, so the helper returns null for both intervals. If the session yields no values in the interval the answer is null as well, and not a zero range, so a genuine reading of zero stays distinguishable from missing data. I do not add a special case for a null line; the line's own time is needed for the end of the interval and the present method makes the same demand.

A line that is not in LineResults deserves a thought. IndexOf then gives -1, and the previous-line range already falls back to the start of the test. The cumulative range does not depend on the position at all, only on the line's own time, so such a line gets the same interval from both. Tests that run past midnight are covered too, since both gate times still go through GetUtcTimeIncludingDay with the session and include the day.

The comments around the start choice need care, because the one there describes only the previous-line case. It has to say that the neighbour is used only when the caller has not asked for the start of the test, and the A, B, C example should mention both outcomes. I also rename the local prevLine to startLine, since under the flag it may well be the start gate even when a previous line exists.

A test should pin down the A, B and C example: 100 and 60 for the cumulative range at C, 95 and 60 for the previous-line range at C, and equal answers from both at A. It should also check that all five channel forms agree for one channel, that an empty name and an unknown channel give null, and that a condition result other than a TestResult gives null. A run crossing midnight is worth one case, with the peak placed before midnight and the chosen line after it.

@@ -302,6 +302,23 @@
         }
 
         /// <summary>
+        /// Gets the minimum maximum value from start of test up to a line.
+        /// </summary>
+        /// <param name="testresult">The test result.</param>
+        /// <param name="channelName">Name of the channel.</param>
+        /// <param name="lineresult">The line that ends the range.</param>
+        /// <returns>A tuple of max and min value</returns>
+        public static (double max, double min)? GetMinMaxValueFromStartOfTestToLine(this IResultRegion testresult, string channelName, LineResult lineresult)
+        {
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return null;
+            }
+
+            return testresult.GetMinMaxValueFromStartOfTestToLine(new MelmevoChannel(channelName, 0), lineresult);
+        }
+
+        /// <summary>
         /// Gets the minimum maximum value from start of test.
         /// </summary>
         /// <param name="testresult">The test result.</param>
@@ -310,6 +327,18 @@
         public static (double max, double min)? GetMinMaxValueFromStartOfTest(this IResultRegion testresult, VBoxChannel stdChannel)
         {
             return testresult.GetMinMaxValueFromStartOfTest(new MelmevoChannel(string.Empty, 0, stdChannel));
+        }
+
+        /// <summary>
+        /// Gets the minimum maximum value from start of test up to a line.
+        /// </summary>
+        /// <param name="testresult">The test result.</param>
+        /// <param name="stdChannel">The standard channel.</param>
+        /// <param name="lineresult">The line that ends the range.</param>
+        /// <returns>A tuple of max and min value</returns>
+        public static (double max, double min)? GetMinMaxValueFromStartOfTestToLine(this IResultRegion testresult, VBoxChannel stdChannel, LineResult lineresult)
+        {
+            return testresult.GetMinMaxValueFromStartOfTestToLine(new MelmevoChannel(string.Empty, 0, stdChannel), lineresult);
         }
 
         /// <summary>
@@ -336,6 +365,18 @@
         }
 
         /// <summary>
+        /// Gets the minimum maximum value from start of test up to a line.
+        /// </summary>
+        /// <param name="testresult">The test result.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="lineresult">The line that ends the range.</param>
+        /// <returns>A tuple of max and min value</returns>
+        public static (double max, double min)? GetMinMaxValueFromStartOfTestToLine(this IResultRegion testresult, SessionChannelInfo channel, LineResult lineresult)
+        {
+            return GetMinMaxValueUpToLine(testresult, channel, lineresult, fromStartOfTest: true);
+        }
+
+        /// <summary>
         /// Gets the minimum maximum value from start of test.
         /// </summary>
         /// <param name="testresult">The test result.</param>
@@ -355,6 +396,23 @@
         }
 
         /// <summary>
+        /// Gets the minimum maximum value from start of test up to a line.
+        /// </summary>
+        /// <param name="testresult">The test result.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="lineresult">The line that ends the range.</param>
+        /// <returns>A tuple of max and min value</returns>
+        public static (double max, double min)? GetMinMaxValueFromStartOfTestToLine(this IResultRegion testresult, ChannelInfo channel, LineResult lineresult)
+        {
+            if (channel.CurrentSessionChannel?.Item2 == null)
+            {
+                return testresult.GetMinMaxValueFromStartOfTestToLine(channel.Channel, lineresult);
+            }
+
+            return testresult.GetMinMaxValueFromStartOfTestToLine(channel.CurrentSessionChannel.Value.Item2, lineresult);
+        }
+
+        /// <summary>
         /// Gets the minimum maximum value from start of test.
         /// </summary>
         /// <param name="testresult">The test result.</param>
@@ -374,6 +432,24 @@
         }
 
         /// <summary>
+        /// Gets the minimum maximum value from start of test up to a line.
+        /// </summary>
+        /// <param name="testresult">The test result.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="lineresult">The line that ends the range.</param>
+        /// <returns>A tuple of max and min value</returns>
+        public static (double max, double min)? GetMinMaxValueFromStartOfTestToLine(this IResultRegion testresult, MelmevoChannel channel, LineResult lineresult)
+        {
+            var sessionChannel = testresult.Session.GetSessionChannelInfo(channel, testresult.Plugin.ContentID);
+            if (sessionChannel != null)
+            {
+                return testresult.GetMinMaxValueFromStartOfTestToLine(sessionChannel, lineresult);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the minimum maximum value from previous line.
         /// </summary>
         /// <param name="testresult">The test result.</param>
@@ -413,19 +489,33 @@
         /// <returns>A tuple of max and min value</returns>
         public static (double max, double min)? GetMinMaxValueFromPreviousLine(this IResultRegion testresult, SessionChannelInfo channel, LineResult lineresult)
         {
+            return GetMinMaxValueUpToLine(testresult, channel, lineresult, fromStartOfTest: false);
+        }
+
+        /// <summary>
+        /// Gets the minimum maximum value of the part of the test that ends at a line.
+        /// </summary>
+        /// <param name="testresult">The test result.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="lineresult">The line that ends the range.</param>
+        /// <param name="fromStartOfTest">if set to <c>true</c> the range begins at the start of the test, else at the previous line.</param>
+        /// <returns>A tuple of max and min value</returns>
+        private static (double max, double min)? GetMinMaxValueUpToLine(IResultRegion testresult, SessionChannelInfo channel, LineResult lineresult, bool fromStartOfTest)
+        {
             // Only a TestResult carries LineResults and StartOfTest, so any other condition result
             // yields null instead of a range.
             if(testresult.TestConditionResult is TestResult result)
             {
                 var idx = result.LineResults.IndexOf(lineresult);
-                // The segment runs from the line before this one to this line. The first line, or
-                // a line that is not found (IndexOf gives -1), is measured from the start of the
-                // test instead. Example: for lines [A, B, C], C is measured from B, A from
-                // StartOfTest.
-                var prevLine = idx > 0 ? result.LineResults[idx - 1] : result.StartOfTest;
+                // Unless the start of the test is asked for, the segment runs from the line before
+                // this one to this line. The first line, or a line that is not found (IndexOf
+                // gives -1), is always measured from the start of the test. Example: for lines
+                // [A, B, C], C is measured from B, or from StartOfTest when fromStartOfTest is
+                // set; A is measured from StartOfTest either way.
+                var startLine = !fromStartOfTest && idx > 0 ? result.LineResults[idx - 1] : result.StartOfTest;
                 // Both gate times are converted through the session into UTC time including the
                 // day, so a segment that crosses midnight still gives an increasing interval.
-                var vals = testresult.Session.GetChannelValsIncludingInterPolatedStartAndEndVal(channel, prevLine.GetUtcTimeIncludingDay(testresult.Session), lineresult.GetUtcTimeIncludingDay(testresult.Session), out _, out _);
+                var vals = testresult.Session.GetChannelValsIncludingInterPolatedStartAndEndVal(channel, startLine.GetUtcTimeIncludingDay(testresult.Session), lineresult.GetUtcTimeIncludingDay(testresult.Session), out _, out _);
                 if (vals != null && vals.Count > 0)
                 {
                     return (vals.Max(c => c.Item1), vals.Min(c => c.Item1));
